R08 marks take no account of insulation readings typed as "less than" a figure, such as "<5". Today such a cell is skipped like unreadable text, so a row that plainly misses its requirement can still be marked as passed. When the figure after "<" is no higher than the requirement, the row should fail. When it is higher, the reading settles nothing, so the row should stay at mark 0 unless another reading fails. The in-memory evaluation and the stored recalculation must agree, and every other reading must be judged as now.

The mark for a row comes from comparing each filled reading with the requirement in R08_Ra. A reading that starts with ">" or contains "OFL" is taken as positive infinity, anything else goes through double.TryParse, and text that does not parse becomes NaN and is skipped. The notation for a value above the meter's range is therefore understood, while its counterpart for a low value is not.

That gap works in the unsafe direction. A cell holding "<5" is exactly the kind of reading the report exists to catch, yet it starts with neither ">" nor a digit, so TryParse fails, the value turns into NaN and the comparison never runs. The mark then rests on whatever the other cells say, and if they are good the row passes.

Take a requirement of 10 with all columns in the same unit, and two filled cells, "50" and "<5". Under the present lines "50" sets ocena to 1, "<5" is skipped, and the result is 1. What I want is -1, because a value below 5 is certainly below 10. Now replace the second cell with "<20". The present result is again 1, although the true value might be 3 or 19, so nobody can say that the requirement is met.

The second case decides the design. The simplest option would mirror the ">" branch and turn every "<" reading into zero, ignoring the figure. That gives the right answer for "<5", but it would fail a row on "<20" against a requirement of 10, where the reading does not prove a failure. The opposite shortcut, parsing the figure after the sign as if it were an ordinary reading, would let "<20" pass, which is worse. The figure is an upper bound and has to be compared as one.

So I need two outcomes for such a reading. If the bound is at or below the requirement, the value lies strictly below it and the row fails. If the bound is above the requirement, the reading is undecided. An undecided reading must not be forgotten, or the row would end at 1 on the strength of its other cells. I keep a flag, nierozstrzygniete, and lower a final mark of 1 to 0 when it is set. A mark of -1 is left alone, since one certain failure is enough whatever the rest say.

Equality deserves attention. For an ordinary reading the present test is wymaganie <= wynik, so a reading of "10" against 10 passes, and that stays. For "<10" against 10 the value is strictly less than 10, so it has to fail. That is why the undecided branch uses a strict wymaganie < wynik, while a bound equal to the requirement falls through to the existing failing branch.

Both methods hold their own copy of the text interpretation, and the copies are identical apart from indentation. Teaching each of them the new notation separately would invite them to drift apart, so I move the interpretation into one private static method, WartoscOdczytu, which returns the number and reports through an out parameter whether it is an upper bound. The comparisons stay where they are, since they work on local state and end the loop with a break.

Inside that method the order matters. The check for ">" and "OFL" comes first, so every text that counts as infinity today still does, even an odd one that begins with "<" and contains "OFL". Only then do I look for a leading "<", ignoring spaces in the same way as the ">" check, so "< 5" and "<5" mean the same. For an ordinary reading I pass the untouched text to TryParse, so the spaces in it are treated as they are now.

A lone "<", or "<" followed by something that is not a number, still gives NaN and is skipped just as it is now. There is no figure to compare, and guessing one would be inventing a measurement. The unit conversion needs no change either: the figure after the sign is in the unit of its column, so it goes through the same DajWartoscWJednostcePodstawowej call as any other reading before the comparison.

In WyliczPola the flag lowers the mark just before AddOrEditCell stores it. In WyliczWynik the same step goes ahead of building the UPDATE, and it acts only on a mark of 1, so the int.MinValue that stands for "nothing to write" passes through unchanged. With my examples, a requirement of 10 and cells "50" and "<5" now give -1 in both methods, and "50" with "<20" give 0. If a third cell holds "3", the "<20" row ends at -1.

Nothing changes in the signatures. I know that the R08 window and the conversion from the older format construct Raport8, and that Protokol.cs calls StatystykaRaportu; all of that keeps compiling. What users will notice is that rows with "<" readings may move from 1 to 0 or -1 once they are evaluated again. Marks already stored stay until then. Mark 0 gains a second meaning, so the comment that ties it to no comparison at all has to be corrected, and I should check that whatever displays the mark treats 0 as no verdict, which it probably does.

A test should pin the boundary first: "<10" against 10 fails while "10" passes. It should then cover "<5" and "<20" beside a good reading, in both orders, because an undecided cell that comes first must not be overwritten by a later pass. I would add "<20" with a real failure, "< 5" with a space, a lone "<", and the ">" and "OFL" texts to show that they still pass. Running the same rows through WyliczPola and WyliczWynik would confirm that the two agree.

@@ -1,6 +1,8 @@
 /*
  * Computes R00_Evaluate for R08 by requiring every filled, readable value among ten columns to
- * reach the limit R08_Ra, and counts rows for statistics. WyliczPola evaluates a DataStorage row
+ * reach the limit R08_Ra, and counts rows for statistics. A reading written as "<x" is only an
+ * upper bound: it fails when x does not exceed the limit, otherwise it holds the mark at 0 unless
+ * another reading fails. WyliczPola evaluates a DataStorage row
  * in memory and always stores the mark in it. WyliczWynik repeats the same rule on stored values
  * read by ID and writes the mark with an UPDATE in the transaction from DajAktualnySavePoint, then
  * drops the row from cache. The static StatystykaRaportu runs four COUNT queries on the table
@@ -32,7 +34,11 @@
             // the first reading below the requirement.
             List<string> lista = new List<string>();
             lista.AddRange(new string[] { "R08_L1L2", "R08_L2L3", "R08_L3L1", "R08_L1PE", "R08_L2PE", "R08_L3PE", "R08_L1N", "R08_L2N", "R08_L3N", "R08_PEN" });
-            // A result of 0 means no comparison happened.
+            // Set by a "<x" reading whose bound lies above the requirement; such a reading neither
+            // passes nor fails.
+            bool nierozstrzygniete = false;
+            // A result of 0 means no comparison happened, or nothing failed but some reading was
+            // left undecided.
             int ocena = 0;
             double wymaganie = double.NaN;
             string jednostka;
@@ -51,15 +57,8 @@
                     string dana = dane.Cell(lista[i], null);
                     if (dana != null && dana.Length > 0)
                     {
-                        // A reading beginning with ">" after spaces are removed, or containing
-                        // "OFL", counts as positive infinity and always passes a finite
-                        // requirement; unparsable text becomes NaN and is skipped.
-                        if (dana.Replace(" ", null).StartsWith(">") || dana.IndexOf("OFL") > -1)
-                        {
-                            wynik = double.PositiveInfinity;
-                        }
-                        else if (!double.TryParse(dana, out wynik))
-                            wynik = double.NaN;
+                        bool gornaGranica;
+                        wynik = WartoscOdczytu(dana, out gornaGranica);
                         if (!double.IsNaN(wynik))
                         {
                             Raport.DajWartoscWJednostcePodstawowej(wynik + " " + JednostkiKolumn.Cell(lista[i]), out wynik, out jednostka);
@@ -67,7 +66,11 @@
                             // requirement 1 and readings "5", "", "0.3" in matching units, the
                             // mark goes to 1, stays 1 past the empty cell, then becomes -1 and the
                             // loop ends.
-                            if (wymaganie <= wynik)
+                            // An upper bound never passes: with requirement 10, "<20" is undecided,
+                            // while "<10" and "<5" fail.
+                            if (gornaGranica && wymaganie < wynik)
+                                nierozstrzygniete = true;
+                            else if (!gornaGranica && wymaganie <= wynik)
                                 ocena = 1;
                             else
                             {
@@ -78,8 +81,38 @@
                     }
                 }
             }
+            // An undecided reading withdraws a pass but never a failure.
+            if (nierozstrzygniete && ocena == 1)
+                ocena = 0;
             // The mark is stored even when it is 0.
             dane.AddOrEditCell("R00_Evaluate", ocena.ToString());
+        }
+
+        /// <summary>
+        /// Zamienia tekst odczytu na liczbę (w jednostce kolumny)
+        /// </summary>
+        /// <param name="dana">niepusty tekst odczytu</param>
+        /// <param name="gornaGranica">true, gdy odczyt ma postać "&lt;x" i podaje tylko górną granicę</param>
+        /// <returns>wartość odczytu lub double.NaN, gdy nie da się jej odczytać</returns>
+        private static double WartoscOdczytu(string dana, out bool gornaGranica)
+        {
+            gornaGranica = false;
+            string tekst = dana.Replace(" ", null);
+            // A reading beginning with ">" after spaces are removed, or containing "OFL", counts as
+            // positive infinity and always passes a finite requirement.
+            if (tekst.StartsWith(">") || dana.IndexOf("OFL") > -1)
+                return double.PositiveInfinity;
+            // For "<x" the number x is returned and marked as an upper bound.
+            if (tekst.StartsWith("<"))
+            {
+                gornaGranica = true;
+                dana = tekst.Substring(1);
+            }
+            // Unparsable text, also after "<", becomes NaN and is skipped by the callers.
+            double wynik;
+            if (!double.TryParse(dana, out wynik))
+                wynik = double.NaN;
+            return wynik;
         }
 
         /// <summary>
@@ -91,6 +124,8 @@
         {
             List<string> lista = new List<string>();
             lista.AddRange(new string[] { "R08_L1L2", "R08_L2L3", "R08_L3L1", "R08_L1PE", "R08_L2PE", "R08_L3PE", "R08_L1N", "R08_L2N", "R08_L3N", "R08_PEN" });
+            // Same meaning as in WyliczPola: a "<x" reading that neither passes nor fails.
+            bool nierozstrzygniete = false;
             // int.MinValue means there is no mark to write.
             int ocena = int.MinValue;
 
@@ -115,16 +150,14 @@
                             string dana = ValueNeed(lista[i], ID);
                             if (dana != null && dana.Length > 0)
                             {
-                                if (dana.Replace(" ", null).StartsWith(">") || dana.IndexOf("OFL") > -1)
-                                {
-                                    wynik = double.PositiveInfinity;
-                                }
-                                else if (!double.TryParse(dana, out wynik))
-                                    wynik = double.NaN;
+                                bool gornaGranica;
+                                wynik = WartoscOdczytu(dana, out gornaGranica);
                                 if (!double.IsNaN(wynik))
                                 {
                                     Raport.DajWartoscWJednostcePodstawowej(wynik + " " + JednostkiKolumn.Cell(lista[i]), out wynik, out jednostka);
-                                    if (wymaganie <= wynik)
+                                    if (gornaGranica && wymaganie < wynik)
+                                        nierozstrzygniete = true;
+                                    else if (!gornaGranica && wymaganie <= wynik)
                                         ocena = 1;
                                     else
                                     {
@@ -136,6 +169,10 @@
                         }
                     }
                 }
+
+                // An undecided reading withdraws a pass but never a failure.
+                if (nierozstrzygniete && ocena == 1)
+                    ocena = 0;
 
                 // The UPDATE is built inside the "2" check, so a stored "2" is never replaced.
                 StringBuilder zapytanie = new StringBuilder();
